ArrangeWindow does all of startup in one long method: work-area sizing, language choice, version migration, layout checks and the first-run dialogs. Its comments point at other parts of the method by line number ("lowered at 162", "guards 248", "the version from 103" and about ten more). Any change above them makes those numbers wrong. The native-handle test is also written out twice by hand. The work-area, language, upgrade and grid-size steps should become named pieces that the comments can refer to, and the handle test should be defined once. Startup behaviour and the order of every settings read and write must not change.

ArrangeWindow reads as a single block of about 330 lines. It raises suspendLayoutCount and then works through a series of steps. It fixes the visible menu items. It measures the work area and chooses a default window size. It reads the stored layout values and picks a language from the culture. It migrates settings when the previous version is old and stores the current version. It loads the panel flags and options, range-checks everything, and applies the layout. After that it shows the setup, confirmation and update dialogs. Each step is commented, but almost every comment names its partner by a line number: "lowered at 162", "The same pair of tests guards 248", "chosen at 37", "checked later at 137", "scaling at 29 and 33", "before 103 overwrites it", "saved at 112", "Unlike 84", "read at 47", "the test at 192", "the one at 246", "the RunCommand step at 256", "the argument-length test at 198".

That is the real weakness. The comments carry important ordering rules. The previous version must be read before it is overwritten. The setup level is read before anything changes it. The Summit calls come in pairs. The flush has to happen before RunCommand. All of these rules are anchored to numbers that move whenever a line is added anywhere above them. Several of the numbers are probably already unreliable as line references in this file. A maintainer following "see 103" cannot tell which statement is meant.

The second weakness is the native-handle test. Near the top it is written as two nested ifs: the handle must be non-zero, and it must differ from new IntPtr(ResourceReader.GetInt(91612)). Further down it is a single && expression against 92132. The comment at the top tells the reader to keep the two in step by hand. Both have the same shape and differ only in the resource key.

I will keep ArrangeWindow as the orchestrator and pull out the steps that are self-contained and that the comments refer to. I also want each extracted step to produce no more than a couple of values. GetUsableScreenSize returns screenWidth and screenHeight through out parameters, after the threshold scaling. LoadLanguage covers the default language, the culture tests, the stored override and the two SetLanguage calls. UpgradeFromPreviousVersion reads the previous version, runs the migration and the notice, and stores the current version. IsAllowedGridSize holds the two-band membership test. HasUsableNativeHandle takes the resource key of the excluded handle value.

I am not extracting the default window-size choice, the option flags or the panel flags. They stay inline for two reasons. They are short, and their locals (windowWidth, windowHeight, layoutMode, setupLevel) feed straight into the range checks and ApplyLayoutMode. Moving them would mean passing four or five values back and forth for no gain in readability. The dialog section at the end also stays as it is. Its flow depends on checkPending being reassigned inside the install branch, and splitting that up would hide the very dependency its comments explain.

HasUsableNativeHandle takes the key rather than the value. The original code calls ResourceReader.GetInt(91612) only when the handle is non-zero, and the second test short-circuits the same way for 92132. If I passed ResourceReader.GetInt(91612) as an argument, the read would happen on every start, even with a zero handle. Passing the key keeps the read lazy and exactly where it was. Take a handle of zero. Today neither the 91612 read nor the 92132 read happens and no menu item changes. With the helper, the early return gives the same result.

Order is the main risk. Every SettingsStore.GetInt and SetInt has to run in the same sequence, because the reads also work as default providers and the writes are persistent. Today the sequence is: work area, then window defaults, then setupLevel, layoutMode, previewMode, previewScale, the stored window size, layoutStyle and gridSize, then language, then version, then panel flags. The new ArrangeWindow calls GetUsableScreenSize in the slot where the work-area code stood. It calls LoadLanguage and UpgradeFromPreviousVersion back to back in the slot that held their code, and the panel-flag lines follow straight after. None of the extracted steps reads a local of ArrangeWindow that another step writes. The only shared state is this.previewMode, which the migration may rewrite. It is a field, so the later range check still sees the migrated value, as the existing comment says.

GetUsableScreenSize assigns both out parameters before it scales them. That means the compound multiplication on an out parameter is legal, and workArea stays a local passed by ref as before. Take a work-area width below the 91628 threshold. It is multiplied by the 91632 value before it returns, exactly as today. Both the default-size choice and the fit test then compare against the scaled value.

The window-size range check stays as it is, including its unsigned quirk. A stored width of -1 becomes 4294967295 after the cast, so the windowWidth + 91980 fit test against screenWidth fails and both dimensions reset together. I keep that comment and only change its reference to point at GetUsableScreenSize instead of "29 and 33".

IsAllowedGridSize returns the same disjunction as before. For candidates up to the 92008 threshold it checks 92012, 92016 and 92020. Above that it checks 92024, 92028 and 92032. The caller keeps the fallback to 92036. The helper is static and takes its argument as candidate, so it does not shadow the gridSize field.

Every comment that used a line number gets a name or a direction instead. The suspendLayoutCount note says the count is lowered right after ApplyLayoutMode and SetWindowSize. The stored-size note says the default is chosen above and checked later with the other layout values. The range-check note compares itself with the migration in UpgradeFromPreviousVersion. The setup-level note says it is read near the top. The pending-update note and the flag note name the HandleStartupArgument test and the RunCommand step below. The Summit note names the call after the install step. The flush note names the version stored by UpgradeFromPreviousVersion. The panel-flag note now says "saved below". Inside UpgradeFromPreviousVersion, the old "before 103 overwrites it" becomes a statement about the write at the end of that same method.

Nothing visible to callers changes. No public or internal name moves, the fields keep their names, and the new helpers are private. Other code only constructs a LayoutForm with the MainForm and a bool, so it is unaffected. The System.Drawing import is still needed for Rectangle in GetUsableScreenSize, and no new import is required.

I deliberately leave the suspendLayoutCount bracket as a plain increment and decrement rather than a try/finally. Wrapping it would change what happens when an exception escapes the middle of the method, and this task is about structure, not behaviour. The comment still warns that a new exit has to undo the count. The detection block at the end also stays exactly as written.

A test should pin down the order of settings calls. With a recording SettingsStore, the sequence of keys read and written on a fresh start should be identical before and after. One case should have a stored previous version below 91740 and a previewMode above the 91748 limit, so the migration writes back. Another should have a zero NativeHandle, to confirm that neither excluded-handle resource is read. A further case should set gridSize to a value outside both bands and check the fallback to 92036. A last one should scale a narrow work area and check that the fit test uses the scaled width.

@@ -9,34 +9,21 @@
     {
         private void ArrangeWindow()
         {
-            // This is raised here and lowered at 162, around ApplyLayoutMode and SetWindowSize.
-            // Any new exit between those points has to undo it.
+            // This is raised here and lowered again right after ApplyLayoutMode and
+            // SetWindowSize. Any new exit between those points has to undo it.
             this.suspendLayoutCount += ResourceReader.GetInt(91608);
             SettingsStore.SetStage(StringTable.Get(128443));
-            // The menu items change only when the handle is non-zero and also differs from the
-            // value at 91612. The same pair of tests guards 248.
-            if (ControlEnums.NativeHandle != ((IntPtr) 0))
-            {
-                if (ControlEnums.NativeHandle != new IntPtr(ResourceReader.GetInt(91612)))
-                {
-                    Iris.Call(extraMenuItem1, ResourceReader.GetInt(91616) != 0);
-                    Iris.Call(extraMenuItem2, ResourceReader.GetInt(91620) != 0);
-                    Iris.Call(extraMenuItem3, ResourceReader.GetInt(91624) != 0);
-                }
-            }
-            Rectangle workArea = Holder052.Invoke(this);
-            int screenWidth = Holder007.Invoke(ref workArea) - LocaleSettings.Invoke(ref workArea);
-            int screenHeight = Jicama.Invoke(ref workArea) - SingletonHolder124.Invoke(ref workArea);
-            // A work-area dimension under its threshold is multiplied before the window-size
-            // choice and the fit test use it.
-            if (screenWidth < ResourceReader.GetInt(91628))
-            {
-                screenWidth *= ResourceReader.GetInt(91632);
-            }
-            if (screenHeight < ResourceReader.GetInt(91636))
-            {
-                screenHeight *= ResourceReader.GetInt(91640);
-            }
+            // The menu items change only when the handle passes HasUsableNativeHandle with 91612
+            // as the excluded value. The options notice further down uses the same test.
+            if (HasUsableNativeHandle(91612))
+            {
+                Iris.Call(extraMenuItem1, ResourceReader.GetInt(91616) != 0);
+                Iris.Call(extraMenuItem2, ResourceReader.GetInt(91620) != 0);
+                Iris.Call(extraMenuItem3, ResourceReader.GetInt(91624) != 0);
+            }
+            int screenWidth;
+            int screenHeight;
+            this.GetUsableScreenSize(out screenWidth, out screenHeight);
             uint windowWidth = (uint) ResourceReader.GetInt(91644);
             uint windowHeight = (uint) ResourceReader.GetInt(91648);
             if (screenWidth < ResourceReader.GetInt(91652))
@@ -55,75 +42,18 @@
             uint layoutMode = (uint) SettingsStore.GetInt(StringTable.Get(128452), ResourceReader.GetInt(91680));
             this.previewMode = (uint) SettingsStore.GetInt(StringTable.Get(96982), ResourceReader.GetInt(91684));
             this.previewScale = SettingsStore.GetInt(StringTable.Get(97011), ResourceReader.GetInt(91688)) / ResourceReader.GetFloat(91692);
-            // The stored size overrides the screen-based default chosen at 37. The result is
-            // range-checked later at 137.
+            // The stored size overrides the screen-based default chosen above. The result is
+            // range-checked later, together with the other layout values.
             windowWidth = (uint) SettingsStore.GetInt(StringTable.Get(97044), (int) windowWidth);
             windowHeight = (uint) SettingsStore.GetInt(StringTable.Get(97061), (int) windowHeight);
             this.layoutStyle = (uint) SettingsStore.GetInt(StringTable.Get(97111), ResourceReader.GetInt(91696));
             this.gridSize = (uint) SettingsStore.GetInt(StringTable.Get(97078), ResourceReader.GetInt(91700));
-            uint languageId = (uint) ResourceReader.GetInt(91704);
-            string cultureName = ConnectionStrings.ConnectionText;
-            System.Globalization.CultureInfo culture = ForestHolder.Invoke();
-            if (culture != null)
-            {
-                cultureName = TimerPool.Call(culture);
-            }
-            // The culture-derived language applies only when the name passes the length test and
-            // all five SingletonHolder013 comparisons.
-            if ((cultureName != null) && (CalendarModel.Call(cultureName) > ResourceReader.GetInt(91708)))
-            {
-                if ((SingletonHolder013.Call(cultureName, StringTable.Get(128479)) < ResourceReader.GetInt(91712)) && (SingletonHolder013.Call(cultureName, StringTable.Get(128486)) < ResourceReader.GetInt(91716)))
-                {
-                    if ((SingletonHolder013.Call(cultureName, StringTable.Get(128493)) < ResourceReader.GetInt(91720)) && (SingletonHolder013.Call(cultureName, StringTable.Get(128500)) < ResourceReader.GetInt(91724)))
-                    {
-                        if (SingletonHolder013.Call(cultureName, StringTable.Get(128507)) < ResourceReader.GetInt(91728))
-                        {
-                            languageId = (uint) ResourceReader.GetInt(91732);
-                        }
-                    }
-                }
-            }
-            // A stored language always wins. The culture tests above only choose the default.
-            languageId = (uint) SettingsStore.GetInt(StringTable.Get(18697), (int) languageId);
-            ControlEnums.ControlTypes.SetLanguage(languageId);
-            ControlEnums.ControlTypes.SetFallbackLanguage(languageId);
-            // The previous version must be read before 103 overwrites it with the current one. The
-            // migration at 79 and the notice at 93 both depend on the old value.
-            uint previousVersion = (uint) SettingsStore.GetInt(StringTable.Get(128514), ResourceReader.GetInt(91736));
-            if (previousVersion < (uint) ResourceReader.GetInt(91740))
-            {
-                // Migration applies only to a previous version below 91740. Values are changed
-                // only when they differ from the kept value and exceed the limit, and each change
-                // is written back at once.
-                if (((int) this.previewMode != ResourceReader.GetInt(91744)) && (this.previewMode > (uint) ResourceReader.GetInt(91748)))
-                {
-                    this.previewMode = (uint) ResourceReader.GetInt(91752);
-                    SettingsStore.SetInt(StringTable.Get(96982), (int) this.previewMode);
-                }
-                uint upgradeSetting = (uint) SettingsStore.GetInt(StringTable.Get(56359), ResourceReader.GetInt(91756));
-                if (((int) upgradeSetting != ResourceReader.GetInt(91760)) && (upgradeSetting > (uint) ResourceReader.GetInt(91764)))
-                {
-                    upgradeSetting = (uint) ResourceReader.GetInt(91768);
-                    SettingsStore.SetInt(StringTable.Get(56359), (int) upgradeSetting);
-                }
-            }
-            // Both bounds are exclusive.
-            if ((previousVersion > ((uint) ResourceReader.GetInt(91772))) && (previousVersion < ((uint) ResourceReader.GetInt(91776))))
-            {
-                DialogResult noticeResult = Mallow.Invoke(StringTable.Get(128543), Caption, (MessageBoxButtons) ResourceReader.GetInt(91780), (MessageBoxIcon) ResourceReader.GetInt(91784));
-            }
-            uint currentVersion = (uint) ResourceReader.GetInt(91788);
-            string versionText = ControlEnums.Describe(ControlEnums.Host.GetName());
-            // If the version text is null or too short, the default from 91788 is stored.
-            if ((versionText != null) && (CalendarModel.Call(versionText) >= ResourceReader.GetInt(91792)))
-            {
-                currentVersion = Holder090.Invoke(Lagoon.Call(versionText, ResourceReader.GetInt(91796), ResourceReader.GetInt(91800)));
-            }
-            // Every start stores the current version, so the migration and notice run only on the
-            // first start after the stored value falls in their ranges.
-            SettingsStore.SetInt(StringTable.Get(128514), (int) currentVersion);
+            this.LoadLanguage();
+            // This runs after the stored previewMode is read, so a migrated value is what the
+            // range checks below see.
+            this.UpgradeFromPreviousVersion();
             // The OR forces the bits from 91808 on at every start. Only the bits under the 91868
-            // mask are saved at 112, so the field can hold bits that are never persisted.
+            // mask are saved below, so the field can hold bits that are never persisted.
             this.panelFlags = (uint) (SettingsStore.GetInt(StringTable.Get(128899), ResourceReader.GetInt(91804)) | ResourceReader.GetInt(91808));
             SingletonHolder044.Call(panelMenuItem1, ((uint) (((int) this.panelFlags) & ResourceReader.GetInt(91812))) > (uint) ResourceReader.GetInt(91816));
             SingletonHolder044.Call(panelMenuItem2, ((uint) (((int) this.panelFlags) & ResourceReader.GetInt(91820))) > (uint) ResourceReader.GetInt(91824));
@@ -145,8 +75,9 @@
             ControlEnums.Options.SetSecondary(secondaryOption ? ((uint) ResourceReader.GetInt(91924)) : ((uint) ResourceReader.GetInt(91920)));
             this.tertiaryOptionEnabled = SettingsStore.GetInt(StringTable.Get(128978), ResourceReader.GetInt(91928)) > ResourceReader.GetInt(91932);
             SingletonHolder044.Call(tertiaryOptionMenuItem, this.tertiaryOptionEnabled);
-            // The range checks run after migration, so migrated values are checked too. Unlike 84,
-            // the corrected values are not written back here.
+            // The range checks run after migration, so migrated values are checked too. Unlike the
+            // migration in UpgradeFromPreviousVersion, the corrected values are not written back
+            // here.
             if ((layoutMode < (uint) ResourceReader.GetInt(91936)) || (layoutMode > (uint) ResourceReader.GetInt(91940)))
             {
                 layoutMode = (uint) ResourceReader.GetInt(91944);
@@ -161,7 +92,8 @@
             }
             // Both sizes are unsigned here, so a negative stored width or height becomes a very
             // large value. The fit test compares against screenWidth and screenHeight after any
-            // scaling at 29 and 33. Failing any of the four tests resets both dimensions together.
+            // scaling in GetUsableScreenSize. Failing any of the four tests resets both dimensions
+            // together.
             if ((windowWidth < (uint) ResourceReader.GetInt(91972)) || (windowHeight < (uint) ResourceReader.GetInt(91976)) || (windowWidth + (uint) ResourceReader.GetInt(91980) > screenWidth) || (windowHeight + (uint) ResourceReader.GetInt(91984) > screenHeight))
             {
                 windowWidth = (uint) ResourceReader.GetInt(91988);
@@ -171,19 +103,8 @@
             {
                 this.layoutStyle = (uint) ResourceReader.GetInt(92004);
             }
-            uint currentGridSize = this.gridSize;
-            bool gridSizeValid;
-            // The grid size must equal one of three allowed values in its band, with the band
-            // chosen by the 92008 threshold. Any other value falls back to 92036.
-            if (currentGridSize <= (uint) ResourceReader.GetInt(92008))
-            {
-                gridSizeValid = ((int) currentGridSize == ResourceReader.GetInt(92012)) || ((int) currentGridSize == ResourceReader.GetInt(92016)) || ((int) currentGridSize == ResourceReader.GetInt(92020));
-            }
-            else
-            {
-                gridSizeValid = ((int) currentGridSize == ResourceReader.GetInt(92024)) || ((int) currentGridSize == ResourceReader.GetInt(92028)) || ((int) currentGridSize == ResourceReader.GetInt(92032));
-            }
-            if (!gridSizeValid)
+            // Any grid size that IsAllowedGridSize rejects falls back to 92036.
+            if (!IsAllowedGridSize(this.gridSize))
             {
                 this.gridSize = (uint) ResourceReader.GetInt(92036);
             }
@@ -191,7 +112,7 @@
             this.SetWindowSize(ResourceReader.GetInt(92040) != 0, windowWidth, windowHeight);
             this.suspendLayoutCount -= ResourceReader.GetInt(92044);
             SingletonHolder025.Invoke(this);
-            // The setup level was read at 47, before anything in this method changed it.
+            // The setup level is read near the top, before anything in this method can change it.
             if (setupLevel < ((uint) ResourceReader.GetInt(92048)))
             {
                 SetupDialog form = new SetupDialog();
@@ -229,8 +150,8 @@
                 HandleStartupArgument();
             }
             SettingsStore.SetStage("");
-            // The pending-update path is chosen by argument length, separately from the test at
-            // 192.
+            // The pending-update path is chosen by argument length, separately from the test that
+            // decides whether HandleStartupArgument runs.
             bool checkPending = ((byte) ResourceReader.GetInt(92092)) != 0;
             if (CalendarModel.Call(startupArgument) > ResourceReader.GetInt(92096))
             {
@@ -261,8 +182,8 @@
                             enteredText = "";
                         }
                     }
-                    // This call is paired with the one at 246 around the submit and install steps;
-                    // keep them paired.
+                    // This call is paired with the one after the install step, around the submit
+                    // and install steps; keep them paired.
                     Summit.Invoke(Kale.Invoke());
                     if (ControlEnums.Submit(selection, enteredText) != 0)
                     {
@@ -285,15 +206,16 @@
                         else
                         {
                             this.IsModified = ResourceReader.GetInt(92124) != 0;
-                            // Clearing or setting the flag here controls the RunCommand step at
-                            // 256. The earlier value comes from the argument-length test at 198.
+                            // Clearing or setting the flag here controls the RunCommand step
+                            // below. The earlier value comes from the argument-length test that
+                            // chose this path.
                             checkPending = ((byte) ResourceReader.GetInt(92128)) != 0;
                         }
                         ControlEnums.ControlTypes.Refresh();
                     }
                     Summit.Invoke(SingletonHolder137.Invoke());
                 }
-                if ((ControlEnums.NativeHandle != ((IntPtr) 0)) && (ControlEnums.NativeHandle != new IntPtr(ResourceReader.GetInt(92132))))
+                if (HasUsableNativeHandle(92132))
                 {
                     if (((uint) ControlEnums.Host.GetLevel()) <= (uint) ResourceReader.GetInt(92136))
                     {
@@ -307,8 +229,8 @@
                 {
                     if (SettingsStore.GetInt(StringTable.Get(46522), ResourceReader.GetInt(92148)) > ResourceReader.GetInt(92152))
                     {
-                        // Flushing first puts every write above, including the version from 103,
-                        // in the store before RunCommand runs.
+                        // Flushing first puts every write above, including the version stored by
+                        // UpgradeFromPreviousVersion, in the store before RunCommand runs.
                         SettingsStore.SetStage(StringTable.Get(129963));
                         SettingsStore.Flush();
                         int commandResult = this.RunCommand((uint) ResourceReader.GetInt(92156), (uint) ResourceReader.GetInt(92160));
@@ -340,5 +262,113 @@
                 }
             }
         }
+
+        private static bool HasUsableNativeHandle(int excludedHandleKey)
+        {
+            // The handle must be non-zero and also differ from the value at the given key. The
+            // key is read only when the handle is non-zero.
+            if (ControlEnums.NativeHandle == ((IntPtr) 0))
+            {
+                return false;
+            }
+            return ControlEnums.NativeHandle != new IntPtr(ResourceReader.GetInt(excludedHandleKey));
+        }
+
+        private void GetUsableScreenSize(out int screenWidth, out int screenHeight)
+        {
+            Rectangle workArea = Holder052.Invoke(this);
+            screenWidth = Holder007.Invoke(ref workArea) - LocaleSettings.Invoke(ref workArea);
+            screenHeight = Jicama.Invoke(ref workArea) - SingletonHolder124.Invoke(ref workArea);
+            // A work-area dimension under its threshold is multiplied before the window-size
+            // choice and the fit test in ArrangeWindow use it.
+            if (screenWidth < ResourceReader.GetInt(91628))
+            {
+                screenWidth *= ResourceReader.GetInt(91632);
+            }
+            if (screenHeight < ResourceReader.GetInt(91636))
+            {
+                screenHeight *= ResourceReader.GetInt(91640);
+            }
+        }
+
+        private void LoadLanguage()
+        {
+            uint languageId = (uint) ResourceReader.GetInt(91704);
+            string cultureName = ConnectionStrings.ConnectionText;
+            System.Globalization.CultureInfo culture = ForestHolder.Invoke();
+            if (culture != null)
+            {
+                cultureName = TimerPool.Call(culture);
+            }
+            // The culture-derived language applies only when the name passes the length test and
+            // all five SingletonHolder013 comparisons.
+            if ((cultureName != null) && (CalendarModel.Call(cultureName) > ResourceReader.GetInt(91708)))
+            {
+                if ((SingletonHolder013.Call(cultureName, StringTable.Get(128479)) < ResourceReader.GetInt(91712)) && (SingletonHolder013.Call(cultureName, StringTable.Get(128486)) < ResourceReader.GetInt(91716)))
+                {
+                    if ((SingletonHolder013.Call(cultureName, StringTable.Get(128493)) < ResourceReader.GetInt(91720)) && (SingletonHolder013.Call(cultureName, StringTable.Get(128500)) < ResourceReader.GetInt(91724)))
+                    {
+                        if (SingletonHolder013.Call(cultureName, StringTable.Get(128507)) < ResourceReader.GetInt(91728))
+                        {
+                            languageId = (uint) ResourceReader.GetInt(91732);
+                        }
+                    }
+                }
+            }
+            // A stored language always wins. The culture tests above only choose the default.
+            languageId = (uint) SettingsStore.GetInt(StringTable.Get(18697), (int) languageId);
+            ControlEnums.ControlTypes.SetLanguage(languageId);
+            ControlEnums.ControlTypes.SetFallbackLanguage(languageId);
+        }
+
+        private void UpgradeFromPreviousVersion()
+        {
+            // The previous version must be read before it is overwritten with the current one at
+            // the end of this method. The migration and the notice both depend on the old value.
+            uint previousVersion = (uint) SettingsStore.GetInt(StringTable.Get(128514), ResourceReader.GetInt(91736));
+            if (previousVersion < (uint) ResourceReader.GetInt(91740))
+            {
+                // Migration applies only to a previous version below 91740. Values are changed
+                // only when they differ from the kept value and exceed the limit, and each change
+                // is written back at once.
+                if (((int) this.previewMode != ResourceReader.GetInt(91744)) && (this.previewMode > (uint) ResourceReader.GetInt(91748)))
+                {
+                    this.previewMode = (uint) ResourceReader.GetInt(91752);
+                    SettingsStore.SetInt(StringTable.Get(96982), (int) this.previewMode);
+                }
+                uint upgradeSetting = (uint) SettingsStore.GetInt(StringTable.Get(56359), ResourceReader.GetInt(91756));
+                if (((int) upgradeSetting != ResourceReader.GetInt(91760)) && (upgradeSetting > (uint) ResourceReader.GetInt(91764)))
+                {
+                    upgradeSetting = (uint) ResourceReader.GetInt(91768);
+                    SettingsStore.SetInt(StringTable.Get(56359), (int) upgradeSetting);
+                }
+            }
+            // Both bounds are exclusive.
+            if ((previousVersion > ((uint) ResourceReader.GetInt(91772))) && (previousVersion < ((uint) ResourceReader.GetInt(91776))))
+            {
+                DialogResult noticeResult = Mallow.Invoke(StringTable.Get(128543), Caption, (MessageBoxButtons) ResourceReader.GetInt(91780), (MessageBoxIcon) ResourceReader.GetInt(91784));
+            }
+            uint currentVersion = (uint) ResourceReader.GetInt(91788);
+            string versionText = ControlEnums.Describe(ControlEnums.Host.GetName());
+            // If the version text is null or too short, the default from 91788 is stored.
+            if ((versionText != null) && (CalendarModel.Call(versionText) >= ResourceReader.GetInt(91792)))
+            {
+                currentVersion = Holder090.Invoke(Lagoon.Call(versionText, ResourceReader.GetInt(91796), ResourceReader.GetInt(91800)));
+            }
+            // Every start stores the current version, so the migration and notice run only on the
+            // first start after the stored value falls in their ranges.
+            SettingsStore.SetInt(StringTable.Get(128514), (int) currentVersion);
+        }
+
+        private static bool IsAllowedGridSize(uint candidate)
+        {
+            // The grid size must equal one of three allowed values in its band, with the band
+            // chosen by the 92008 threshold.
+            if (candidate <= (uint) ResourceReader.GetInt(92008))
+            {
+                return ((int) candidate == ResourceReader.GetInt(92012)) || ((int) candidate == ResourceReader.GetInt(92016)) || ((int) candidate == ResourceReader.GetInt(92020));
+            }
+            return ((int) candidate == ResourceReader.GetInt(92024)) || ((int) candidate == ResourceReader.GetInt(92028)) || ((int) candidate == ResourceReader.GetInt(92032));
+        }
     }
 }
